When a download or a JSON lookup against the backend goes wrong, the error says too little to act on. A failed download never says which file or destination was involved, and a failure while setting up the request skips the usual wrapping altogether. A refused lookup drops whatever explanation the server sent, a malformed reply gives a parse error with no address, and an empty reply silently comes back as null. Each of these should raise an error that identifies the request and its cause. Existing exception types should stay catchable, and a download answered with a non-success code should still return false.

The download path catches every exception and rethrows it as a plain Exception with the fixed text "Something went wrong while downloading the file." The original survives as InnerException, but anything that shows only Message learns neither the source, nor the destination, nor the cause. All three values are in scope at the point of the throw, so the lack of context is purely a matter of what the message includes.

There is a second gap in the same method. The call to WebRequest.GetRequest(url) stands before the try, so if it rejects the address, that exception escapes in its raw form while a failure one step later arrives wrapped. A caller has no reason to care about that boundary. I want request creation inside the try, so that one kind of exception covers the whole operation. The using declaration moves with it, which means the request is disposed as the try block is left and before the handler body runs; the handler does not touch the request, so that is harmless.

I keep the thrown type as Exception and keep the existing sentence as the start of the message, then append source, destination and cause. Suppose the url is "files/bricks.zip?sig=abc", the destination is "cache/bricks.zip" and the transfer fails with "Disk full". Today the message is only the fixed sentence. With the new lines it continues with "Source: files/bricks.zip, destination: cache/bricks.zip. Cause: Disk full". The query is cut from the source because it can be long and does not help to identify the file. The helper that cuts it has to tolerate a null url, since a null may be exactly what made request creation fail, and a second exception inside the handler would bury the first.

I considered letting OperationCanceledException pass through the download handler unwrapped, and decided against it. The method takes no cancellation token, so a caller cannot have asked for a cancellation here. If one does surface, it is probably a timeout from the transport, and that is precisely a case where the source and destination are worth having. A completed request with a non-success code never reaches the handler and still returns HadSuccessCode, so the false result stays as it is.

The lookup path has a different weakness. On any status other than 200 it throws HttpRequestException with the address and the status name, but it never reads the body. For a 403 whose body is {"error":"key expired"}, the present message ends in "Forbidden" and the explanation is lost. The new message goes on as "Forbidden (403). Reply: {"error":"key expired"}". The type stays HttpRequestException and the old text remains as a prefix. The number is useful because some codes have more than one enum name, and one without a name already prints as digits, so repeating it costs nothing.

Reading a body on the failure path brings its own risks. It may be an entire HTML page, so I cap the quotation at 200 characters and add an ellipsis when something is cut. It may be blank, in which case the message says "(empty)". And the read itself may throw, which would replace a clear status error with a confusing stream error. The helper therefore swallows that secondary failure and yields "(unreadable)", because the status is the error the caller needs to see. A catch-all is justified there in a way it would not be around the main read of a successful reply.

With a 200 the body goes straight into JsonConvert.DeserializeObject. If a proxy answers with an HTML page, the caller gets a Json.NET parse error that mentions a position but not which address produced it. I catch JsonException around the deserialization only, and throw a new JsonException that names the address and the expected type, with the original inside. Code that catches JsonException keeps working. Code that catches only the derived JsonReaderException would no longer match; that seems unlikely, but callers should be checked for it.

An empty body or a literal null is worse, since Json.NET reports no error for either. For an empty string the present line returns null, and GetBrickDatabaseFileLinkAsync passes that on, so the failure probably shows up later as a null dereference far from its cause. With the new check the same input throws a JsonException saying that the reply from that address held no PartnerFileDownloadLink. This is a deliberate change of result: a link lookup that yields no link has failed. A caller that tests for null today would have to handle the exception instead, which is worth checking too.

I do not quote the body in these two JSON cases. A nearly valid 200 reply may contain the download link with its full query, which I have just chosen to leave out elsewhere, and the parser's own message already gives the path and position. I also leave SendRequestWithApiKey alone. Wrapping what it throws would change the exception type for every request, and I do not know which types callers of the status check rely on.

Tests should pin down the prefixes and types as well as the new detail: a creation failure and a transfer failure both arrive as Exception with the original inside, and a non-success download still returns false. For lookups, the useful cases are a refused reply with a short body, one of exactly 200 characters and one of 201, a blank body, and a body whose read throws. Then come a malformed 200, an empty 200 and a literal null, each expecting a JsonException that contains the address, and finally a valid reply that deserializes as before.

@@ -4,6 +4,9 @@
  * downloads use a separate web request that writes to disk with optional progress. Endpoint and
  * key are read from the config on each call, so changes to the config object apply to the next
  * request.
+ *
+ * Failed downloads and unusable lookup replies are reported with the address involved. A lookup
+ * never hands back null: a reply without content is an error.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -20,6 +23,9 @@
 {
     public class PartnerToolApi : IPartnerToolApi
     {
+        // Enough for a typical error object, without putting a whole HTML page into a message.
+        private const int MaxReplyExcerptLength = 200;
+
         private readonly IRequestClient _requestClient;
         private readonly IPartnerToolConfig _config;
         private string APIKey => _config.ApiKey;
@@ -42,19 +48,21 @@
 
         public async UniTask<bool> DownloadFileAsync(string url, string destinationPath, IProgress<float> progress = null)
         {
-            using var request = WebRequest.GetRequest(url);
             try
             {
+                using var request = WebRequest.GetRequest(url);
                 request.Headers.Add("x-api-key", APIKey);
                 var response = await request.SendRequestForFileAsync(destinationPath, progress);
                 return response.HadSuccessCode;
             }
             catch (Exception ex)
             {
-                // Any failure, including the header add or the transfer itself, is rethrown as a
+                // Any failure, from creating the request to the transfer itself, is rethrown as a
                 // generic Exception with the original as InnerException. A request that completes
                 // with a non-success code returns false instead.
-                throw new Exception("Something went wrong while downloading the file.", ex);
+                throw new Exception(
+                    "Something went wrong while downloading the file. " +
+                    $"Source: {WithoutQuery(url)}, destination: {destinationPath}. Cause: {ex.Message}", ex);
             }
         }
         
@@ -64,6 +72,32 @@
             // yields "api/OfficialBricks".
             var address = Endpoint.TrimEnd('/') + "/OfficialBricks";
             return await SimpleGetJsonResponse<PartnerFileDownloadLink>(address);
+        }
+
+        // The query of a download link can be long and does not help to identify the file.
+        private static string WithoutQuery(string url)
+        {
+            var queryStart = url?.IndexOf('?') ?? -1;
+            return queryStart < 0 ? url : url.Substring(0, queryStart);
+        }
+
+        private static async UniTask<string> ReadReplyExcerptAsync(IRequestResult response)
+        {
+            try
+            {
+                var text = (await response.ReadContentAsStringAsync())?.Trim();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return "(empty)";
+                }
+
+                return text.Length <= MaxReplyExcerptLength ? text : text.Substring(0, MaxReplyExcerptLength) + "...";
+            }
+            catch (Exception)
+            {
+                // The status code is the real error; a body that cannot be read must not hide it.
+                return "(unreadable)";
+            }
         }
 
         private async UniTask<IRequestResult> SendRequestWithApiKey(HttpMethod httpMethod, string url)
@@ -77,13 +111,32 @@
         {
             var response = await SendRequestWithApiKey(HttpMethod.Get, url);
             // Only 200 counts as success. Any other code, including other 2xx codes, throws
-            // HttpRequestException naming the URL and the code.
+            // HttpRequestException naming the URL and the code and quoting the start of the reply.
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                throw new HttpRequestException($"Failed to fetch data from {url}: {response.StatusCode}");
+                var excerpt = await ReadReplyExcerptAsync(response);
+                throw new HttpRequestException(
+                    $"Failed to fetch data from {url}: {response.StatusCode} ({(int)response.StatusCode}). Reply: {excerpt}");
             }
 
-            return JsonConvert.DeserializeObject<T>(await response.ReadContentAsStringAsync());
+            var json = await response.ReadContentAsStringAsync();
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"The reply from {url} could not be read as {typeof(T).Name}: {ex.Message}", ex);
+            }
+
+            // An empty body or a literal null deserializes to null without any error.
+            if (result == null)
+            {
+                throw new JsonException($"The reply from {url} held no {typeof(T).Name}.");
+            }
+
+            return result;
         }
     }
 }
